Shadow softening goes wrong as soon as more than one rendering instruction is alive. The progress of the blur is shared by all of them, although each one blurs its own texture set. One instance can therefore use up another's steps, restart its blur halfway, or leave its shadow unsoftened. Every instance should soften its own shadow completely, whatever the others do. An instance that has not drawn a shadow map yet should do no blur work. With a single instance, the softened result and its frame-by-frame pacing stay as they are, and SetRenderShadows keeps applying to all instances.

The softening is a small state machine. RenderShadowMap draws a base shadow and sets _shadowStage to -3, then every Render calls SoftenShadow, which performs whatever the current stage asks for and adds one. Stages 0 to 11 alternate between ShadowBaseTex1 and ShadowBaseTex2, so each stage only makes sense if the previous stage ran on the same pair of textures. That dependency is the heart of the matter.

The counter is static, while the textures come from the set that the instance holds. So the number that says how far a pair of textures has got is not tied to that pair at all. With one instance the two always agree. With two, the counter describes neither of them, and nothing in the switch notices, because every stage value between 0 and 11 is a valid blit on any set.

A concrete trace shows how bad it gets. Say instances A and B both render every frame, A first, with one-shot shadows off, and A has just drawn its shadow map. A's Render takes stage -3, B's takes -2, A's takes -1, and B's takes 0 and copies B's own first texture into its second. Then A takes stage 1 and blits its second texture over its first. A's second texture has received nothing from stage 0 of this chain, so A's fresh base shadow is overwritten with stale content.

The pattern continues to the end: A gets every odd stage and B every even one. A keeps writing its first texture from a second one that never changes, and B keeps refreshing its second texture while its first stays as it was. Since the final result is meant to be in ShadowBaseTex1, neither instance ends up with a softened shadow. Under per-instance progress the same sequence has A running -3 to 11 over its own fifteen Render calls, with every blit reading what the previous one wrote.

One-shot mode fails differently. If both instances draw their maps and then render, A's Render takes the counter from -3 to 12 in a single frame. B's Render then finds 12, matches no case, moves the counter to 13 and returns, so B's base shadow is never blurred until another shadow map is drawn. With its own counter, B starts from -3 and makes the same fifteen calls, twelve of them blits, in its own Render.

The fix for ownership is to make _shadowStage an instance field. I consider tracking progress by texture set in a static dictionary instead, which would also cover two instances working on one set, but that brings lifetime questions for sets that are thrown away. The instance already holds the set and already draws its shadow map, so it is the natural owner. I should still check that no caller draws the shadow map through one instance and expects another to do the blurring; that is probably not the case, but it is the one arrangement the shared counter happens to serve.

The flag _renderShadows is another matter. Its comment and the one on SetRenderShadows both describe it as a switch for every instance, so it is shared on purpose and stays static. What changes is only what it gates: switching it off pauses each instance at its own stage, and switching it back on lets each continue from there. I want that distinction stated next to the flag, because a shared switch beside private progress invites someone to make them match again.

The starting value needs thought once the field is per instance. Today the counter begins at 0, which means that if shadows are on before any shadow map exists, the first twelve calls blur textures that hold no base shadow. Keeping 0 would repeat that wasted work for every new instance. Starting in the finished state is right: there is nothing to soften until RenderShadowMap has run. This is a visible difference for a caller that renders early, but what it loses is a blur of a base shadow that has not been drawn.

Finished also has to become a real state. At present the counter climbs forever after stage 11, and the end of the chain is spelled out again as the literal 11 in the one-shot loop. I would rather have a single question, whether blur steps remain, asked both by the Render condition and by the loop. Then a finished instance stops calling SoftenShadow entirely, and the counter rests at the length of the chain.

That question is easiest to answer if the chain is data. The switch has twelve cases that differ in only three things: the direction, the material pass and, from stage 4 on, the radius. I put pass and radius in a table of steps and derive the direction from whether the stage is even or odd. The alternative is to keep the switch and add a constant for its end, but then the constant and the cases must be kept in step by hand, and the length is precisely what the finished state, the loop and the starting value now depend on.

Two details must survive the move into a table. The first four steps do not set the blur radius at all, and since the radius is a shader global, setting some placeholder for them would overwrite a value the present code leaves alone. A nullable radius says this plainly: no value means no call. The other is parity. The result lands in ShadowBaseTex1 only because the number of steps is even, and a table makes it tempting to add a single entry, so the comment on it has to say so.

As a check on the translation, stage 5 today sets the radius to 13 and blits the second texture into the first with pass 3. In the table, index 5 holds pass 3 and radius 13, and 5 is odd, so the blit runs from the second texture to the first. Stage 2 uses pass 1 from first to second without touching the radius; index 2 holds pass 1 and no radius, and 2 is even. The three warm-up stages stay, because they set the delay between drawing the map and the first blit, and the task asks for unchanged pacing. Negative stages must therefore be kept away from the table index, which a simple check before the lookup does.

Some edge cases follow. Drawing a new shadow map mid-chain still restarts at -3, but now only for the instance that drew it, so an animated scene in one view no longer holds back another. Turning one-shot mode on halfway finishes whatever remains, as it does now. The loop calls SoftenShadow only while steps remain, and the first call in Render sits behind the same condition, so the index cannot pass the end of the table. If an instance is handed a different set halfway, the remaining steps run on the new textures, as they would today, until the next shadow map restarts the chain.

A test should pin the interleaving first: two instances with separate sets, each drawing a map and then rendering alternately, must each perform twelve blits in order on their own textures. The same pair in one-shot mode should both finish within their first Render. For a single instance, I would assert three Render calls without a blit, then the twelve pass and radius pairs in sequence, then nothing more. Last, a new instance with shadows switched on and no shadow map drawn should issue no blit at all, and switching shadows off midway should leave the remaining steps to run once they are on again.

@@ -2,9 +2,9 @@
  * Builds a soft shadow texture on top of the depth-peeling render. RenderShadowMap draws opaque
  * depth, transparent shadow colour and a base shadow into the set's textures, then resets a stage
  * counter. Each later Render advances that counter by one step of a blur chain that ping-pongs
- * between ShadowBaseTex1 and ShadowBaseTex2. When one-shot shadows are on, the whole remaining
- * chain runs in a single frame. The counter and the on/off flag are static, so every instance
- * shares them.
+ * between ShadowBaseTex1 and ShadowBaseTex2, until the chain is finished. When one-shot shadows
+ * are on, the whole remaining chain runs in a single frame. The counter belongs to the instance,
+ * like the texture set it describes; only the on/off flag is static and shared.
  */
 using UnityEngine;
 
@@ -14,6 +14,33 @@
 	{
 		private Material _shadowBlurMaterial;
 		private Shader _shadowMapShader, _shadowColorShader, _shaderBaseShader;
+
+		/// <summary>
+		/// One blit of the blur chain. Steps without a radius leave the global blur radius alone.
+		/// </summary>
+		private struct BlurStep
+		{
+			public int Pass;
+			public float? Radius;
+		}
+
+		/// <summary>
+		/// The blur chain, indexed by stage. Even stages blit ShadowBaseTex1 to ShadowBaseTex2 and
+		/// odd stages blit back, so the number of steps must stay even for the result to end up in
+		/// ShadowBaseTex1. Each row below is one round trip.
+		/// </summary>
+		private static readonly BlurStep[] BlurChain =
+		{
+			new BlurStep { Pass = 1 }, new BlurStep { Pass = 2 },
+			new BlurStep { Pass = 1 }, new BlurStep { Pass = 2 },
+			new BlurStep { Pass = 3, Radius = 5.0f }, new BlurStep { Pass = 3, Radius = 13.0f },
+			new BlurStep { Pass = 3, Radius = 23.0f }, new BlurStep { Pass = 3, Radius = 25.0f },
+			new BlurStep { Pass = 0, Radius = 5.0f }, new BlurStep { Pass = 0, Radius = 13.0f },
+			new BlurStep { Pass = 0, Radius = 23.0f }, new BlurStep { Pass = 0, Radius = 25.0f }
+		};
+
+		// A new chain starts this many stages before its first blit.
+		private const int WarmUpStages = 3;
 		
 		public override void Initialize(RenderTextureSet renderTextureSet)
 		{
@@ -26,7 +53,7 @@
 
 		/// <summary>
 		/// Static switch read by every instance's Render; while it is false the blur stages do not
-		/// advance.
+		/// advance. Only the switch is shared: each instance pauses and resumes at its own stage.
 		/// </summary>
 		private static bool _renderShadows = false;
 		public override void Render(RenderTexture source, RenderTexture destination, Camera currentCamera)
@@ -34,18 +61,17 @@
 			base.Render(source, destination, currentCamera);
 			
 			var s = renderTextureSet as RenderTextureSetDepthPeeling;
-			if (_renderShadows)
+			if (_renderShadows && IsBlurPending)
 			{
-				// One stage runs per frame. After RenderShadowMap sets the stage to -3, the first
-				// three calls only count up. Stages 0 to 11 each blit once, and later calls only
-				// keep incrementing.
+				// One stage runs per frame. After RenderShadowMap restarts the chain, the warm-up
+				// calls only count up and each later call blits once. A finished chain is left
+				// alone until the next RenderShadowMap.
 				SoftenShadow(s);
 
 				if (RenderingManager.oneShotShadows)
 				{
-					// Finishes the chain in this frame. Starting from -3, the call above leaves
-					// -2, and this loop makes fourteen more calls until the stage reaches 12.
-					while (_shadowStage <= 11)
+					// Finishes this instance's chain in this frame, warm-up stages included.
+					while (IsBlurPending)
 					{
 						SoftenShadow(s);
 					}
@@ -104,74 +130,50 @@
 			Shader.SetGlobalMatrix(Constants.SHADER_SHADOW_VIEW, cPro.worldToCameraMatrix);
 			softShadowCamera.RenderWithShader(_shaderBaseShader, "");
 
-			// Restarts the blur chain three steps before stage 0.
-			_shadowStage = -3;
+			// Restarts this instance's blur chain; other instances keep their place.
+			_shadowStage = -WarmUpStages;
 		}
 
 		/// <summary>
-		/// Runs one blur step for the current stage, then advances it. Even stages blit Tex1 to
-		/// Tex2 and odd stages blit back, so after stage 11 the result sits in ShadowBaseTex1.
-		/// Stages 0–3 use passes 1 and 2, stages 4–7 use pass 3 and stages 8–11 use pass 0. The
-		/// last two groups set blur radius 5, 13, 23 and 25 in turn. Any other stage value matches
-		/// no case and only increments.
+		/// Runs the blur step for the current stage, then advances the stage. Negative warm-up
+		/// stages have no step and only count up. Call this only while IsBlurPending is true, so
+		/// that the stage never runs past the end of BlurChain.
 		/// </summary>
 		private void SoftenShadow(RenderTextureSetDepthPeeling rt)
 		{
-			switch (_shadowStage)
+			if (_shadowStage >= 0)
 			{
-				case 0:
-					Graphics.Blit(rt.ShadowBaseTex1, rt.ShadowBaseTex2, _shadowBlurMaterial, 1);
-					break;
-				case 1:
-					Graphics.Blit(rt.ShadowBaseTex2, rt.ShadowBaseTex1, _shadowBlurMaterial, 2);
-					break;
-				case 2:
-					Graphics.Blit(rt.ShadowBaseTex1, rt.ShadowBaseTex2, _shadowBlurMaterial, 1);
-					break;
-				case 3:
-					Graphics.Blit(rt.ShadowBaseTex2, rt.ShadowBaseTex1, _shadowBlurMaterial, 2);
-					break;
-				case 4:
-					Shader.SetGlobalFloat(Constants.SHADER_BLUR_RADIUS, 5.0f);
-					Graphics.Blit(rt.ShadowBaseTex1, rt.ShadowBaseTex2, _shadowBlurMaterial, 3);
-					break;
-				case 5:
-					Shader.SetGlobalFloat(Constants.SHADER_BLUR_RADIUS, 13.0f);
-					Graphics.Blit(rt.ShadowBaseTex2, rt.ShadowBaseTex1, _shadowBlurMaterial, 3);
-					break;
-				case 6:
-					Shader.SetGlobalFloat(Constants.SHADER_BLUR_RADIUS, 23.0f);
-					Graphics.Blit(rt.ShadowBaseTex1, rt.ShadowBaseTex2, _shadowBlurMaterial, 3);
-					break;
-				case 7:
-					Shader.SetGlobalFloat(Constants.SHADER_BLUR_RADIUS, 25.0f);
-					Graphics.Blit(rt.ShadowBaseTex2, rt.ShadowBaseTex1, _shadowBlurMaterial, 3);
-					break;
-				case 8:
-					Shader.SetGlobalFloat(Constants.SHADER_BLUR_RADIUS, 5.0f);
-					Graphics.Blit(rt.ShadowBaseTex1, rt.ShadowBaseTex2, _shadowBlurMaterial, 0);
-					break;
-				case 9:
-					Shader.SetGlobalFloat(Constants.SHADER_BLUR_RADIUS, 13.0f);
-					Graphics.Blit(rt.ShadowBaseTex2, rt.ShadowBaseTex1, _shadowBlurMaterial, 0);
-					break;
-				case 10:
-					Shader.SetGlobalFloat(Constants.SHADER_BLUR_RADIUS, 23.0f);
-					Graphics.Blit(rt.ShadowBaseTex1, rt.ShadowBaseTex2, _shadowBlurMaterial, 0);
-					break;
-				case 11:
-					Shader.SetGlobalFloat(Constants.SHADER_BLUR_RADIUS, 25.0f);
-					Graphics.Blit(rt.ShadowBaseTex2, rt.ShadowBaseTex1, _shadowBlurMaterial, 0);
-					break;
+				var step = BlurChain[_shadowStage];
+				if (step.Radius.HasValue)
+				{
+					Shader.SetGlobalFloat(Constants.SHADER_BLUR_RADIUS, step.Radius.Value);
+				}
+
+				if (_shadowStage % 2 == 0)
+				{
+					Graphics.Blit(rt.ShadowBaseTex1, rt.ShadowBaseTex2, _shadowBlurMaterial, step.Pass);
+				}
+				else
+				{
+					Graphics.Blit(rt.ShadowBaseTex2, rt.ShadowBaseTex1, _shadowBlurMaterial, step.Pass);
+				}
 			}
 
-			// This runs even when no case matched, which is how the negative warm-up stages and
-			// the finished state advance.
+			// This runs for the warm-up stages too, which is how they reach stage 0.
 			_shadowStage += 1;
 		}
 
 		// ReSharper disable once IdentifierTypo
-		private static int _shadowStage = 0;
+		private int _shadowStage = BlurChain.Length;
+
+		/// <summary>
+		/// True while this instance has stages left to run. A new instance starts out finished,
+		/// since there is nothing to blur until RenderShadowMap has drawn a base shadow.
+		/// </summary>
+		private bool IsBlurPending
+		{
+			get { return _shadowStage < BlurChain.Length; }
+		}
 		
 		/// <summary>
 		/// This affects all instances, since the flag is static.
